A progress column loses part of its setup when it is saved to XML and loaded again. Its maximum, its bar height and its format string are never stored, in either the attribute form or the child element form, so a column set up for 0 to 500 comes back with whatever maximum a new column starts with, and its percentages are wrong. All three should survive a save and load in both forms, including a self-closing element that carries its settings as attributes. XML saved before this must still load as it does today, and the settings already stored must keep their names and format.

The column saves colours, bounds, transparency, style, margin and the show text flag, and nothing else of its own. In the element form that is ten child elements, from ProgressColor to ShowText. The fields fMaximum, fProgressHeight and fFormatString appear in neither writer, and no branch of the readers assigns them. They are ordinary public settings, so a user can change them, save, and find them gone after loading.

The maximum hurts most, because it is half of the range the percentage is computed from. The program's tests expect a column running from 50 to 150 to show 100 as "100 50%", and that text depends on the maximum being right. HighBound and LowBound do survive, so a reloaded column can hold a high bound of 400 next to a maximum that has fallen back to the starting value. The result looks like bad data when it is really a lost setting.

Take a column with Maximum 500, ProgressHeight 12 and FormatString "{0:F1}", saved in the element form. Under the present code the last child it writes is ShowText, and neither 500, 12 nor the format stands in any of its own elements. With the change, three more elements follow ShowText: ProgressMaximum holding 500, ProgressHeight holding 12 and ProgressFormat holding {0:F1}. Reading them back assigns the same three fields.

The names need some care. The attribute writer already stores the flag as ProgressShowText, and the comment beside its reader explains that the side-edit column writes its own ShowText. An XML element can't carry two attributes of the same name, so a plain Maximum or FormatString would be a gamble on what the base column or a later relative of it writes. I follow the precedent and prefix the names with Progress, and I use the same three names in both forms so there is only one set to remember.

There are three reading paths, and that is probably how settings get missed. The attribute form reads by attribute name, a self-closing element in the element form reads by attribute name again, and an element with children goes through a switch. The first two are the same ten checks copied out, apart from the name of the show text attribute. Adding three settings to both copies would make the duplication worse, so I let both go through one method, ReadSettingAttributes, which takes that single differing name as an argument.

That keeps today's behaviour where the two paths differ. The attribute form still asks for ProgressShowText and the self-closing element still asks for ShowText, so each accepts exactly the show text name it accepts now. Every other name in the two copies matches, and so do the parse calls. For a self-closing element with ProgressMaximum="500" and ShowText="False", the present code takes the flag and ignores the maximum; the new code takes both.

I considered going further and driving everything from a table of names, with one method turning text into a field and another doing the reverse. It would remove the switch as well, but it needs a special entry for the flag with two names, and it hides the written order, which matters in the element form. Leaving the switch in place and giving it three more cases is plainer and easier to check against the writer.

The element writer is the other repetitive part: each setting takes a start call, a string call and a full end call. I put those three calls into WriteSettingElement and give every setting one line. The output for the ten existing elements stays the same, in the same order, because the helper makes the same calls with the same names and text. The full end tag still matters, now for the format string in particular, since an empty format would otherwise be written by a plain end call as a self-closing element.

Order is a decision, not a detail, in that form. The writer's comment says the reader takes these children only as one unbroken run, so a reader that doesn't know a name most likely stops at the first such element. If the maximum sat next to the bounds, an older build opening a newer file could lose the margin, the style and the show text flag as well. Placed after ShowText, the new elements leave every setting that build knows ahead of the point where it stops. In the attribute form order makes no difference, and I add the three at the end there too.

Old files need no version marker. In the attribute path a value is assigned only when MoveToAttribute finds it, and in the switch only when the element turns up. XML without the three names therefore leaves the column's maximum, height and format as they were before loading, which is what happens today. One difference a caller can notice is that a column whose maximum is set in code and which then loads newly saved XML now takes the saved maximum. That is the purpose of saving it.

For the text itself I keep the conventions already used. The maximum goes through ToString and double.Parse like the bounds, so 0.5 saved under a comma-decimal culture is written as 0,5 and read back under the same culture. Writing only the maximum in an invariant form would leave one file with two number styles, and changing the bounds would alter data already saved. The height uses short.Parse to match its field, and a malformed or oversized number throws, as a bad margin does now.

The format string is stored exactly as it stands, with no parsing or checking on load. Braces mean nothing special in XML, and the writer escapes characters such as an ampersand or a quote where needed. A format with a broken placeholder comes back just as broken as it was when set, so loading neither repairs it nor raises a new error at that point.

Minimum is the one part of the range I leave alone. It belongs to the base column, so the base save and load calls that run first probably carry it, but that still has to be checked. If they don't, the fix belongs in the base rather than here, because writing it from this column could duplicate a name. The header comment also needs a line saying how the format string is stored and that the three settings may be absent.

A test should round-trip one column through both forms with values unlike the defaults, for instance 500, 12 and "{0:F1}", and compare the display text as well as the properties. It should also load a self-closing element carrying the new names with ShowText="False", and XML without the three names into a column with a changed maximum, which must keep it. Pinning the order of the written children, with the three last, would stop a later tidy-up from moving them among the older ones.

@@ -4,7 +4,8 @@
  * percentage. nxProgressColumnView reads all of these through InxProgressColumn when it paints.
  * Settings are saved and loaded in two XML forms, as attributes or as child elements, each after
  * the base side-edit column's own. Colours go as ToArgb integers, the style by enum name, and
- * numbers and flags with ToString.
+ * numbers and flags with ToString; the format string goes as it stands. The maximum, bar height
+ * and format string may be missing from older XML, and the column then keeps the values it has.
  */
 using System.ComponentModel;
 using System;
@@ -248,6 +249,16 @@
 		
 		public override void ReadXmlAsAttribute(XmlReader reader) {
 			base.ReadXmlAsAttribute(reader);
+			// The side-edit column writes its own ShowText, so this one has a longer name here.
+			ReadSettingAttributes(reader, "ProgressShowText");
+		}
+
+		/// <summary>
+		/// Reads the progress settings from the attributes of the current element. Only the
+		/// attribute for ShowText is named differently in the two XML forms, so the caller gives
+		/// its name.
+		/// </summary>
+		void ReadSettingAttributes(XmlReader reader, string showTextName) {
 			// A setting is read only when its attribute is there, so a missing one keeps its
 			// current value. Colours are signed ToArgb integers: Color.Gray is -8355712, because
 			// alpha 255 sets the sign bit.
@@ -263,8 +274,11 @@
 			if(reader.MoveToAttribute("BorderColor")) {
 				fBorderColor = Color.FromArgb(int.Parse(reader.Value));
 			}
+			if(reader.MoveToAttribute("ProgressMaximum")) {
+				// double.Parse reads with the current culture, as ToString writes with it.
+				fMaximum = double.Parse(reader.Value);
+			}
 			if(reader.MoveToAttribute("HighBound")) {
-				// double.Parse reads with the current culture, as ToString writes with it.
 				fHighBound = double.Parse(reader.Value);
 			}
 			if(reader.MoveToAttribute("LowBound")) {
@@ -280,8 +294,13 @@
 			if(reader.MoveToAttribute("Margin")) {
 				fMargin = byte.Parse(reader.Value);
 			}
-			// The side-edit column writes its own ShowText.
-			if(reader.MoveToAttribute("ProgressShowText")) {
+			if(reader.MoveToAttribute("ProgressHeight")) {
+				fProgressHeight = short.Parse(reader.Value);
+			}
+			if(reader.MoveToAttribute("ProgressFormat")) {
+				fFormatString = reader.Value;
+			}
+			if(reader.MoveToAttribute(showTextName)) {
 				FShowText = bool.Parse(reader.Value);
 			}
 		}
@@ -291,36 +310,7 @@
 			// A self-closing element has no children, so its settings can only be attributes, read
 			// by the names the element form uses.
 			if(reader.IsEmptyElement) {
-				if(reader.MoveToAttribute("ProgressColor")) {
-					fProgressColor = Color.FromArgb(int.Parse(reader.Value));
-				}
-				if(reader.MoveToAttribute("HighColor")) {
-					fHighValueColor = Color.FromArgb(int.Parse(reader.Value));
-				}
-				if(reader.MoveToAttribute("LowColor")) {
-					fLowValueColor = Color.FromArgb(int.Parse(reader.Value));
-				}
-				if(reader.MoveToAttribute("BorderColor")) {
-					fBorderColor = Color.FromArgb(int.Parse(reader.Value));
-				}
-				if(reader.MoveToAttribute("HighBound")) {
-					fHighBound = double.Parse(reader.Value);
-				}
-				if(reader.MoveToAttribute("LowBound")) {
-					fLowBound = double.Parse(reader.Value);
-				}
-				if(reader.MoveToAttribute("Transparent")) {
-					FTransparent = bool.Parse(reader.Value);
-				}
-				if(reader.MoveToAttribute("ProgressStyle")) {
-					FProgressStyle = (nxProgressBarStyle)Enum.Parse(typeof(nxProgressBarStyle), reader.Value);
-				}
-				if(reader.MoveToAttribute("Margin")) {
-					fMargin = byte.Parse(reader.Value);
-				}
-				if(reader.MoveToAttribute("ShowText")) {
-					FShowText = bool.Parse(reader.Value);
-				}
+				ReadSettingAttributes(reader, "ShowText");
 			}else {
 				reader.MoveToElement();
 				// The side-edit settings before these are read one after another, so the reader
@@ -347,6 +337,10 @@
 							fBorderColor = Color.FromArgb(int.Parse(reader.ReadString()));
 							break;
 						}
+						case "ProgressMaximum": {
+							fMaximum = double.Parse(reader.ReadString());
+							break;
+						}
 						case "HighBound": {
 							fHighBound = double.Parse(reader.ReadString());
 							break;
@@ -363,8 +357,16 @@
 							FProgressStyle = (nxProgressBarStyle)Enum.Parse(typeof(nxProgressBarStyle), reader.ReadString());
 							break;
 						}
+						case "ProgressHeight": {
+							fProgressHeight = short.Parse(reader.ReadString());
+							break;
+						}
 						case "Margin": {
 							fMargin = byte.Parse(reader.ReadString());
+							break;
+						}
+						case "ProgressFormat": {
+							fFormatString = reader.ReadString();
 							break;
 						}
 						case "ShowText": {
@@ -390,52 +392,40 @@
 			writer.WriteAttributeString("ProgressStyle", FProgressStyle.ToString());
 			writer.WriteAttributeString("Margin", fMargin.ToString());
 			writer.WriteAttributeString("ProgressShowText", FShowText.ToString());
+			writer.WriteAttributeString("ProgressMaximum", fMaximum.ToString());
+			writer.WriteAttributeString("ProgressHeight", fProgressHeight.ToString());
+			writer.WriteAttributeString("ProgressFormat", fFormatString);
 		}
 		
 		public override void WriteXmlAsElement(XmlWriter writer) {
 			base.WriteXmlAsElement(writer);
 			
 			// These child elements follow the base column's settings; the reader reads them only
-			// as one unbroken run of elements. WriteFullEndElement gives each one an end tag, even
-			// for empty text.
-			writer.WriteStartElement("ProgressColor");
-			writer.WriteString(fProgressColor.ToArgb().ToString());
-			writer.WriteFullEndElement();
+			// as one unbroken run of elements.
+			WriteSettingElement(writer, "ProgressColor", fProgressColor.ToArgb().ToString());
+			WriteSettingElement(writer, "HighColor", fHighValueColor.ToArgb().ToString());
+			WriteSettingElement(writer, "LowColor", fLowValueColor.ToArgb().ToString());
+			WriteSettingElement(writer, "BorderColor", fBorderColor.ToArgb().ToString());
+			WriteSettingElement(writer, "HighBound", fHighBound.ToString());
+			WriteSettingElement(writer, "LowBound", fLowBound.ToString());
+			WriteSettingElement(writer, "Transparent", FTransparent.ToString());
+			WriteSettingElement(writer, "ProgressStyle", FProgressStyle.ToString());
+			WriteSettingElement(writer, "Margin", fMargin.ToString());
+			WriteSettingElement(writer, "ShowText", FShowText.ToString());
+			// These stay last: a reader that doesn't know them stops at the first one, and by then
+			// it has read all the settings above.
+			WriteSettingElement(writer, "ProgressMaximum", fMaximum.ToString());
+			WriteSettingElement(writer, "ProgressHeight", fProgressHeight.ToString());
+			WriteSettingElement(writer, "ProgressFormat", fFormatString);
+		}
 
-			writer.WriteStartElement("HighColor");
-			writer.WriteString(fHighValueColor.ToArgb().ToString());
-			writer.WriteFullEndElement();
-
-			writer.WriteStartElement("LowColor");
-			writer.WriteString(fLowValueColor.ToArgb().ToString());
-			writer.WriteFullEndElement();
-
-			writer.WriteStartElement("BorderColor");
-			writer.WriteString(fBorderColor.ToArgb().ToString());
-			writer.WriteFullEndElement();
-
-			writer.WriteStartElement("HighBound");
-			writer.WriteString(fHighBound.ToString());
-			writer.WriteFullEndElement();
-
-			writer.WriteStartElement("LowBound");
-			writer.WriteString(fLowBound.ToString());
-			writer.WriteFullEndElement();
-
-			writer.WriteStartElement("Transparent");
-			writer.WriteString(FTransparent.ToString());
-			writer.WriteFullEndElement();
-
-			writer.WriteStartElement("ProgressStyle");
-			writer.WriteString(FProgressStyle.ToString());
-			writer.WriteFullEndElement();
-			
-			writer.WriteStartElement("Margin");
-			writer.WriteString(fMargin.ToString());
-			writer.WriteFullEndElement();
-
-			writer.WriteStartElement("ShowText");
-			writer.WriteString(FShowText.ToString());
+		/// <summary>
+		/// Writes one setting as a child element. WriteFullEndElement gives it an end tag, even for
+		/// empty text.
+		/// </summary>
+		static void WriteSettingElement(XmlWriter writer, string name, string text) {
+			writer.WriteStartElement(name);
+			writer.WriteString(text);
 			writer.WriteFullEndElement();
 		}
 	}
